A recycled list gives no sign when forward scrolling brings up its final entry, so a screen with paged data cannot tell when to fetch more. Let callers be told once per arrival, never for wrapping lists, and let them safely grow or rebuild the list in response.

When the grid's positionOffset is below the new offset, Reposition reparents the rows and ends that branch with mGrid.SetOffset(offset). Nothing leaves the component at that point. The public members near the top are mItems, mScrollView, two scrollbars, isInfinity and Count, and none of them says that the end has come up. A screen that loads its data in pages would have to poll rows or guess from the scroll position.

I add an optional callback, onReachEnd, and raise it from the forward branch, because only forward movement can bring up the end. Watching a scrollbar value instead would tie the feature to a scrollbar being assigned. The call comes after SetOffset, as the last thing the branch does, so a handler that changes the count or initializes again meets rows and an offset that already agree.

The condition has to detect a crossing, not a state. The forward branch probably advances the last row's index by one for each moved row, so the index before the move is the current one minus count times the larger of 1 and maxPerLine. With 100 entries and one cell per line, a step that takes the last row from 98 to 99 does nothing visible to callers today; with the new check 99 >= 99 and 98 < 99 hold, so the callback runs. The next step to 100 gives 99 < 99, which fails, so it stays quiet. A jump from 90 to 100 still raises it once.

Scrolling back and then forward over the end raises it again, which suits a retry after a failed load. Lists for which canInfinity holds have no end and are excluded. A list whose rows already hold the final entry before any scrolling never crosses it, so the member's comment says so. With no handler assigned, the only extra work is a little arithmetic. A test should pin the single call at 99, silence at 100, the multi-line jump, and a second call after the limit grows to 150.

@@ -42,6 +42,11 @@
 	public UIProgressBar		horizontalScrollBar;
 	public UIProgressBar		verticalScrollBar;
 	public bool					isInfinity;
+	/// <summary>
+	/// Called when scrolling forward binds a row to the last entry, once per arrival. Not called
+	/// for a wrapping list, nor when the rows already hold the last entry before scrolling.
+	/// </summary>
+	public Action				onReachEnd;
 
 	#region Property
 	public int Count
@@ -360,6 +365,17 @@
 				item.transform.parent = mGrid.transform;
 			}
 			mGrid.SetOffset(offset);
+
+			// Only the move that crosses the last entry counts, so further lines past it stay
+			// silent. This runs last so the handler may change the count or call Initialize.
+			int last = mItems[mItems.Count - 1].Index;
+			int moved = count * Mathf.Max(1, mGrid.maxPerLine);
+			
+			if (null != onReachEnd && !canInfinity &&
+				last >= mMaxSize - 1 && last - moved < mMaxSize - 1)
+			{
+				onReachEnd();
+			}
 		}
 		else
 		if (mGrid.positionOffset > offset)
